Device timing and buffer settings accept any text. ScanInterval, SaveInterval, CommunicationTimeout and RawFifoSize can hold values such as "0,5", "abc", "-1" or "0". These come straight from the ini file or a template and are passed on to the device unchecked. Mistakes only show up later, far from the bad line.

Reject such values at the moment they are set, with a clear error that names the setting and the rejected text. Valid values must still be stored exactly as written. A blank value should count as "not set", so the interval and timeout settings fall back to their usual defaults.

Device is mostly a bag of string properties that mirror the ini file. Type is the only property whose setter checks anything: it accepts "GANTNER" and throws an Exception for any other value. ScanInterval, SaveInterval and CommunicationTimeout have backing fields and a default in the getter ("0.5", "10" and "10"), but their setters assign whatever they receive. RawFifoSize is a plain auto-property. So a hand-edited ini file with "0,5" as the scan interval, or a timeout of "ten", loads without complaint. The bad string then sits in the Device until something downstream tries to use it as a number.

The values are kept as strings on purpose. They are written back to the ini file and copied from template to device with the same text. I don't want to turn them into doubles, because that would change how they are written back: "0.50" would become "0.5" and culture formatting could creep in. The plan is to keep the string type and the stored text unchanged, and make each setter parse the value once to confirm it makes sense. The parse result is thrown away.

There are two kinds of value. The intervals and the timeout are durations, and a default like "0.5" shows fractions are allowed, so they must be finite numbers greater than zero. RawFifoSize is a buffer size, so it must be a positive whole number. I'll write two small static helpers next to GetUserLabel, one for each kind. Each takes the incoming value and the setting's name, and either returns the value to store or throws. The setters become one-liners that call a helper, so the property list stays easy to read. RawFifoSize needs a backing field to do this. Its getter still returns the field without any default, so callers that read it today still get the stored text or null.

Parsing uses CultureInfo.InvariantCulture, which needs a System.Globalization import. The ini files use a dot, as "0.5" shows. Parsing with the current culture would accept "0,5" on a German machine and reject "0.5", which is backwards for a file format. For the decimal settings I use NumberStyles.Float. It allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "0,5" fails instead of being read as 5. Double.TryParse also accepts the invariant "NaN" and "Infinity" symbols, so the helper rejects NaN and infinity explicitly as well as anything that is zero or negative. For RawFifoSize I use Int32.TryParse with NumberStyles.Integer and reject values of zero or less.

Null and blank values need care. Null is what a freshly created Device has, and assigning null today makes the getters fall back to their defaults. That must keep working, so both helpers return null for it. A blank string ("" or only spaces) is a different case. Today ScanInterval = "" stores "" and the getter returns "", not "0.5", because the ?? default only catches null. An empty key in an ini file almost certainly means "not configured", not "use an empty interval". I'll treat blank as unset and store null, so the defaults apply. That changes what the getter returns for a blank value, and the task says so. For RawFifoSize, a blank value also becomes null. Whatever writes devices back probably already copes with null, since RawFifoSize starts out null on a new Device, but that should be checked.

Errors follow the file's existing style. The Type setter throws a plain Exception with a readable message, and whatever loads the ini file probably already reports such exceptions. I'll throw the same type. The message names the setting and quotes the rejected text, for example: ScanInterval must be a positive number (e.g. 0.5), got "0,5". An ArgumentException would be more idiomatic, but the one existing check uses Exception. Mixing the two would make callers catch two types for the same kind of failure.

I considered checking that SaveInterval is not shorter than ScanInterval. I'm leaving that out. Properties are set one key at a time while the ini file is read, and in whatever order the keys appear. A rule across two properties would fail or pass depending on that order, and a template copy could trip it halfway through. Checking one value at a time has no such problem. I'm also leaving DataSource alone: the only value the code shows is "CIRCLEBUFFER", and I don't want to guess at the rest.

Here are two examples. Setting ScanInterval to "0,5" currently stores "0,5", and the getter returns "0,5". With the new setter, the invariant parse fails and it throws the message above. Setting SaveInterval to "  " currently stores two spaces, and the getter returns them. Now the blank value becomes null and the getter returns "10". Valid values such as ScanInterval "0.25", CommunicationTimeout "30" or RawFifoSize "4096" are stored exactly as given and read back unchanged.

Callers that copy from a template, such as device.CommunicationTimeout = template.CommunicationTimeout or device.RawFifoSize = template.RawFifoSize, pass values that already passed these setters, or defaults that are valid, so they keep working. Template values that were blank are still copied, now as null for RawFifoSize and as the default "10" for CommunicationTimeout. Reading the ini file goes through the same setters, so a bad file now fails at load time with a named setting instead of later.

Tests should cover each of the four properties. Valid text like "0.5", "1e1", " 2 " and "4096" must be accepted and read back as written. Null and blank must be accepted, and the interval and timeout getters must then return their defaults. Each of "0,5", "abc", "0", "-1", "NaN" and "Infinity" must throw. RawFifoSize must reject "1.5". Tests should run under a non-English current culture to show the parsing does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TestNodeConsole
 {
@@ -29,22 +30,26 @@
         public string ScanInterval
         {
             get { return scanInterval ?? "0.5"; }
-            set { scanInterval = value; }
+            set { scanInterval = CheckPositiveNumber(value, "ScanInterval"); }
         }
         [IniFile]
         public string SaveInterval {
             get { return saveInterval ?? "10"; }
-            set { saveInterval = value; }
+            set { saveInterval = CheckPositiveNumber(value, "SaveInterval"); }
         }
         [IniFile]
-        public string RawFifoSize { get; set; }
+        public string RawFifoSize
+        {
+            get { return rawFifoSize; }
+            set { rawFifoSize = CheckPositiveInteger(value, "RawFifoSize"); }
+        }
         [IniFile]
         public bool RealTimeFifo { get; set; }
         [IniFile]
         public string CommunicationTimeout
         {
             get { return commTimeout ?? "10"; }
-            set { commTimeout = value; }
+            set { commTimeout = CheckPositiveNumber(value, "CommunicationTimeout"); }
         }
         [IniFile]
         public string DataSource
@@ -60,6 +65,7 @@
         string scanInterval;
         string saveInterval;
         string commTimeout;
+        string rawFifoSize;
 
         public string UserLabel
         {
@@ -85,6 +91,30 @@
             return userLabel;
         }
 
+        static string CheckPositiveNumber(string value, string setting)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            double number;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.IsNaN(number) || Double.IsInfinity(number) || number <= 0)
+                throw new Exception(String.Format(
+                    "{0} must be a positive number (e.g. 0.5), got \"{1}\"", setting, value));
+            return value;
+        }
+
+        static string CheckPositiveInteger(string value, string setting)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            int number;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number <= 0)
+                throw new Exception(String.Format(
+                    "{0} must be a positive whole number, got \"{1}\"", setting, value));
+            return value;
+        }
+
         public override string ToString()
         {
             return String.Format("DEVICE_{0:000}", Number);
